The array that the parameterless Lookup() returns is the registry's own cached provider array. A caller that sorts it, clears a slot or swaps an element therefore changes what every later lookup on that registry finds, and can make Lookup by credentials, GetValue and GetName fail for valid credentials. Callers should get an array that is theirs to change, new on each call and able to hold any INameProvider, with the same provider instances in the same order. Lookups by credentials must keep their present results and exceptions and must not depend on what callers do.

The parameterless Lookup() does nothing but return Providers(), and Providers() returns the array kept in the providers field. The caller therefore ends up with a reference to the same object the registry uses as its cache. Session passes the result of registry.Lookup() straight on to its own caller, so the array leaves this class and probably travels some distance before anyone uses it.

The cause is a mix of two roles in one object. For the registry the array is private state that decides what every scan sees. For a caller it looks like an ordinary result, and C# arrays offer no protection against writing. Nothing in the signature INameProvider[] warns that an assignment to an element reaches back into the registry.

Take a caller that fetches the array and sets element 0 to null because it has finished with the core provider. Today the next GetName with the credentials of the extended provider starts its foreach over the same array, meets null first, and fails with a NullReferenceException on the credentials call. With a separate array for the caller, the cached one still holds CoreProvider and ExtendedProvider, the scan passes the first, matches the second and returns its group.

A second case is quieter. A caller copies element 1 over element 0. Today GetValue with the core credentials finds no match, assuming the two providers carry different credentials, and throws ArgumentOutOfRangeException as if the credentials were unknown. That misleads whoever investigates, since the credentials are fine and the damage happened elsewhere. Once the caller owns its array, the same call reaches CoreProvider and returns its CreateDefinition() result.

There is also a type problem in the same return statement. The object is really a ProviderBase[] seen as INameProvider[] through array covariance. A caller that stores its own INameProvider, one that does not derive from ProviderBase, gets an ArrayTypeMismatchException although the static type allows it. Allocating a true INameProvider[] and filling it with Array.Copy removes that trap as well, because every element already converts to the interface. Calling Clone() on the cached array would separate the two owners but keep the ProviderBase[] runtime type, so I prefer the explicit allocation.

I considered returning a read-only wrapper instead. That would change the return type, and Lookup() is public on a class that implements IResolverRegistry, with Session returning its result directly. An array copy keeps the signature and every call that compiles today. Building new providers on each call would isolate callers too, but it would give them different instances every time, whereas the cache exists so that the providers are created once per registry. The copy is shallow on purpose: the caller gets the same provider objects in the same order.

The copy has a consequence inside the class. Lookup(Credentials) scans the result of the parameterless Lookup(), so it would allocate an array on every search only to discard it. It needs to read the cached array, as GetValue and GetName already do. Those three methods hold the same scan with the same comparison and the same exception, and apart from Lookup(Credentials) going through Lookup() and INameProvider they differ only in what they do with the match. The one that goes through the public method is exactly the kind of drift that separate loops invite.

So I put the scan in one private method, FindProvider, which reads Providers() and returns the match as a ProviderBase. Lookup(Credentials) returns it as it is, GetValue calls CreateDefinition() on it and GetName calls GetGroup(). The rule that internal reads use the cache, and only the parameterless Lookup() hands an array of providers out, then has one place to be true in. I could redirect just the one loop, but that leaves three scans whose source of providers has to be kept in step by hand.

The outcome of a search has to stay the same on an untouched registry. FindProvider keeps the operand order, with the given credentials on the left of ==, and returns at the first match. When nothing matches it throws ArgumentOutOfRangeException with the same StringTable2.art(-582789789) argument the three methods use now. Null credentials get no special treatment today and get none afterwards: they go through the same comparison. The one small difference is that Lookup(Credentials) reads the credentials through ProviderBase rather than INameProvider, which is the call the other two scans already make.

What a caller can notice is limited. Two calls to the parameterless Lookup() give two distinct arrays, so comparing the arrays by reference no longer yields true, while comparing their elements still does. Code that casts the result to ProviderBase[] would stop working; that seems unlikely given the declared type, but it still has to be checked across the program. The cost is one array of two references per call, which is negligible beside creating the providers.

The comments need to say who owns what, because the fault is easy to bring back. The providers field gets a note that its array stays inside the registry. The summary on Providers() says that it returns the cached array itself and that the result must not be changed or passed out. The header stops describing three separate scans and mentions the new array per call. The note on Lookup(Credentials) about the exception stays accurate, since GetValue and GetName still throw in the same case.

A test should fetch the array, null out one slot and overwrite the other, then check that Lookup(Credentials), GetValue and GetName still succeed for both providers. It should also check that a second parameterless Lookup() returns a different array with the same two instances, CoreProvider first, and that a foreign INameProvider can be stored in the result without an exception. A last case keeps the failure path fixed: credentials that match neither provider give ArgumentOutOfRangeException from all three methods.

@@ -2,15 +2,22 @@
  * Resolves the two providers known for a session by their Credentials and converts PrivacyLevel
  * values to and from names. Providers are built on first use and cached per registry, while the
  * three name mappings are built on first use and cached in a static field shared by all
- * registries. Lookup, GetValue and GetName scan for the first provider whose credentials compare
- * equal with ==. ParseFields pulls one entry for each provider group found in a bag.
+ * registries. The cached provider array stays inside the registry: the parameterless Lookup hands
+ * out a new array on each call. Lookup by credentials, GetValue and GetName share one scan for the
+ * first provider whose credentials compare equal with ==. ParseFields pulls one entry for each
+ * provider group found in a bag.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class FieldTypeRegistry : IResolverRegistry {
     private readonly Session session;
+
+    /// <summary>
+    /// Null until first use. Every scan reads this array, so it is never handed to a caller.
+    /// </summary>
     private ProviderBase[] providers;
+
     private static ValueMapping[] mappings;
 
     internal FieldTypeRegistry(Session session) {
@@ -21,8 +28,16 @@
         this.session = session;
     }
 
+    /// <summary>
+    /// Returns a new array on each call, holding the same provider instances in the same order. The
+    /// caller may change the array without affecting the registry. It is created as INameProvider[]
+    /// so that any INameProvider can be stored in it.
+    /// </summary>
     public INameProvider[] Lookup() {
-        return Providers();
+        ProviderBase[] cached = Providers();
+        INameProvider[] result = new INameProvider[cached.Length];
+        Array.Copy(cached, result, cached.Length);
+        return result;
     }
 
     /// <summary>
@@ -30,37 +45,21 @@
     /// do.
     /// </summary>
     public INameProvider Lookup(Credentials credentials) {
-        foreach (INameProvider provider in Lookup()) {
-            if (credentials == provider.__n610473325a10d8e7e03318f9()) {
-                return provider;
-            }
-        }
-
-        throw new ArgumentOutOfRangeException(StringTable2.art(-582789789));
+        return FindProvider(credentials);
     }
 
     public OperationBase GetValue(Credentials credentials) {
-        foreach (ProviderBase provider in Providers()) {
-            if (credentials == provider.__n610473325a10d8e7e03318f9()) {
-                return provider.CreateDefinition();
-            }
-        }
-
-        throw new ArgumentOutOfRangeException(StringTable2.art(-582789789));
+        return FindProvider(credentials).CreateDefinition();
     }
 
     public string GetName(Credentials credentials) {
-        foreach (ProviderBase provider in Providers()) {
-            if (credentials == provider.__n610473325a10d8e7e03318f9()) {
-                return provider.GetGroup();
-            }
-        }
-
-        throw new ArgumentOutOfRangeException(StringTable2.art(-582789789));
+        return FindProvider(credentials).GetGroup();
     }
 
     /// <summary>
-    /// CoreProvider comes first, so the scans and ParseFields visit it before ExtendedProvider.
+    /// CoreProvider comes first, so FindProvider and ParseFields visit it before ExtendedProvider.
+    /// The result is the cached array itself: it is for reading inside this class and must not be
+    /// changed or returned to a caller. The parameterless Lookup makes the copy for that.
     /// </summary>
     private ProviderBase[] Providers() {
         if (providers != null) {
@@ -72,6 +71,21 @@
         created[1] = new ExtendedProvider(session);
         providers = created;
         return providers;
+    }
+
+    /// <summary>
+    /// Returns the first provider whose credentials equal the given ones. Reads the cached array
+    /// directly, so a search makes no copy and does not depend on arrays held by callers. Throws
+    /// ArgumentOutOfRangeException when no provider matches.
+    /// </summary>
+    private ProviderBase FindProvider(Credentials credentials) {
+        foreach (ProviderBase provider in Providers()) {
+            if (credentials == provider.__n610473325a10d8e7e03318f9()) {
+                return provider;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(StringTable2.art(-582789789));
     }
 
     /// <summary>
